The minimum and maximum of the OT and rest-day ceilings are kept as text, and SystemSetting accepts whatever it is given. A minimum above its maximum, or a value that is not a number, goes unnoticed until payroll code tries to use it. Callers should be able to ask a SystemSetting what is wrong with these two ranges and get a readable message per problem that names the setting. An empty bound means no limit and is not a problem. The basic ceiling values are out of scope. Storing, reading and serializing the settings must stay as they are.

The ceiling settings on SystemSetting are plain strings. The setter for rdceilingmax simply assigns the value to m_rdceilingmax, and the comment above the OT ceilings says openly that a minimum larger than the maximum, or text that is not a number, is stored without complaint. The comment on the rest-day ceilings says they follow the same pattern. So the class holds two pairs of bounds that only make sense together, and nothing in it can tell whether a pair does make sense.

The cost falls on whoever reads the values later. The header comment tells readers to interpret and check the values themselves, which means each reader has to parse the text, decide what an empty value means and compare the two bounds. If one reader skips that work, a reversed range probably leads to a wrong pay figure rather than to a visible failure. The rule about what counts as a usable range belongs next to the fields it concerns.

Take otceilingmin set to "50" and otceilingmax set to "20". At present both assignments succeed and the object offers no sign that the range is impossible. With the new GetCeilingErrors method the assignments still succeed, and the call returns a list with one entry: "otceilingmin (50) is larger than otceilingmax (20)." A settings screen can show that text as it stands or use it to decide whether to save.

As a second example, take rdceilingmin set to "abc" and rdceilingmax set to "100", with both OT bounds empty. Today "abc" is stored and stays there until something tries to convert it. Under the new code the list holds "rdceilingmin is not a number: abc" and nothing else. No comparison is reported, because a bound that cannot be read has no value to compare, and a second message about the same mistake would only confuse the user.

The obvious alternative is to validate in the setters, and I decide against it for two reasons. A setter sees one bound at a time, so changing a range from 10–20 to 30–40 by setting the minimum first would be rejected halfway through, although the end result is valid. In addition, these properties are DataMember properties, so the serializer assigns through the same setters. A setter that throws would make existing data with an odd ceiling impossible to load, which is far worse than the present situation.

Changing the property types to decimal is the other option the code suggests, since settings such as AnnualSalaryMonth are already decimals. That would alter the data contract for every peer that exchanges these members as text, and it would break callers that assign strings. It would also lose the difference between an empty ceiling and a ceiling of zero. Keeping the strings and adding a check beside them avoids all of that.

GetCeilingErrors is a method without a DataMember attribute, and the serializer only writes marked members, so the contract does not change. I also make it a method rather than a property because it does some work and builds a fresh list on each call. It only reads the four private fields, so calling it has no effect on the settings, and a caller that never calls it sees no difference at all.

I return a list of messages instead of a bool. There are two ranges with two bounds each, and a bare false would leave the caller to work out which of the four values is at fault, which repeats the parsing this method is meant to take over. An empty list means that no problem was found, so a yes-or-no question is still answered by looking at Count. The messages use the property names as they stand, so a developer can trace each one to its setting, and a page can translate them if it wants friendlier wording.

An empty bound has to be legitimate, because the ceiling strings start empty and a freshly constructed SystemSetting should not report problems. ReadCeiling therefore returns null for text that is null or only white space, and it adds no message. Null matters here as well as empty text, since a member that is missing from incoming data can arrive as null. A range with only one bound set is accepted, because there is nothing to compare it with, and two equal bounds are accepted because the test is strictly greater than.

For parsing I use decimal.TryParse with its default rules, which follow the current culture. The settings page already converts the reimbursement amount with Convert.ToDecimal on the text box content, and that conversion follows the current culture too, so the check treats typed numbers the same way. A fixed culture would make a user who types a decimal comma get a different answer here than for the other amounts on that page. Whether every reader of the ceilings parses them in this way still has to be checked.

Parsing before comparing is essential, because comparing the strings directly would give wrong results. As text, "100" sorts before "20", so a perfectly good range from 20 to 100 would look reversed. As decimals, 20 is less than 100 and the range passes, and "2.50" and "2.5" count as equal in a culture that uses the decimal point.

I deliberately leave some things unjudged. The basic values, otceilingbasic and rdceilingbasic, are not part of a minimum and maximum pair, and I have no rule in this class that relates them to the bounds, so the method ignores them. Negative numbers are parsed and compared like any others. A maximum of "0" is taken literally, so a minimum of "5" beside it is reported. If some payroll code treats zero as meaning no limit, which still has to be checked, that message would be too strict, but since the method only reports, it blocks nothing by itself.

The shared work sits in two private static helpers, so the OT and rest-day pairs go through identical rules and cannot drift apart. AddCeilingRangeErrors reads both bounds and compares them only when both have a value, and ReadCeiling handles a single bound. List<string> needs the System.Collections.Generic import, which becomes a new using line. The header comment and the two ceiling comments also need adjusting, because they currently send readers away with the impression that no check exists anywhere.

A test should pin down that a new SystemSetting gives an empty list, that "50" with "20" gives exactly one message naming both OT settings, and that "20" with "100" gives none. It should also cover equal bounds, a single bound, a null bound, and "abc", which gives one not-a-number message and no comparison message. A case with both ranges reversed should return two messages with the OT one first, since that is the order of the calls. Finally, reading the properties after the check should return the same strings that were assigned.

@@ -3,11 +3,14 @@
  * and currency codes, a profile, period, cycle and query, messages, rounding and ceiling settings,
  * contribution options and many on/off settings. Each property passes straight through to its
  * private field with no validation, parsing or cross-checking, so readers must interpret and check
- * the values themselves. Both constructors create fresh Code, Period, Cycle and Query objects, and
+ * the values themselves. The one check offered here is GetCeilingErrors, which callers may run to
+ * find unusable OT and rest-day ceiling ranges; the setters never run it.
+ * Both constructors create fresh Code, Period, Cycle and Query objects, and
  * the parameterless one also creates a Profile, so a newly constructed instance has no null object
  * members. Strings start empty, numbers at zero and bools false, except enchashresignstaff, which
  * starts as "F".
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -1056,7 +1059,8 @@
         }
         /// <summary>
         /// The three OT ceiling values are strings, so a minimum larger than the maximum, or text
-        /// that is not a number, is stored without complaint.
+        /// that is not a number, is stored without complaint. GetCeilingErrors reports such a
+        /// minimum or maximum on request; it does not look at otceilingbasic.
         /// </summary>
         [DataMember]
         public string otceilingbasic
@@ -1095,8 +1099,9 @@
             }
         }
         /// <summary>
-        /// The rest-day ceilings follow the same pattern as the OT ceilings: three unchecked
-        /// strings that start empty.
+        /// The rest-day ceilings follow the same pattern as the OT ceilings: three strings that
+        /// start empty and are stored unchecked. GetCeilingErrors covers the minimum and maximum,
+        /// but not rdceilingbasic.
         /// </summary>
         [DataMember]
         public string rdceilingbasic
@@ -1133,6 +1138,26 @@
             {
                 m_rdceilingmax = value;
             }
+        }
+        /// <summary>
+        /// Checks the minimum and maximum of the OT and rest-day ceilings and returns one message
+        /// for each problem found, OT first. The list is empty when both ranges are usable. An
+        /// empty bound means no limit and is not a problem.
+        /// This only reads the stored text and changes nothing. It is a method without DataMember,
+        /// so it is not part of the serialized contract.
+        /// </summary>
+        public List<string> GetCeilingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddCeilingRangeErrors(errors,
+                "otceilingmin", m_otceilingmin,
+                "otceilingmax", m_otceilingmax);
+            AddCeilingRangeErrors(errors,
+                "rdceilingmin", m_rdceilingmin,
+                "rdceilingmax", m_rdceilingmax);
+
+            return errors;
         }
         [DataMember]
         public string othrsceiling
@@ -1452,6 +1477,46 @@
         {
             get { return m_autoLockPeriod; }
             set { m_autoLockPeriod = value; }
+        }
+
+        /// <summary>
+        /// Adds a message for each bound that is not a number, and one when the minimum is larger
+        /// than the maximum. The bounds are compared only when both hold a number, so a bad or
+        /// empty bound never leads to a comparison message. Equal bounds are accepted.
+        /// </summary>
+        private static void AddCeilingRangeErrors(List<string> errors,
+            string minName, string minText, string maxName, string maxText)
+        {
+            decimal? min = ReadCeiling(errors, minName, minText);
+            decimal? max = ReadCeiling(errors, maxName, maxText);
+
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                errors.Add(string.Format("{0} ({1}) is larger than {2} ({3}).",
+                    minName, minText.Trim(), maxName, maxText.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number held in one ceiling text, or null when the text is null, blank or not
+        /// a number. Only the last case adds a message. Parsing follows the current culture, as
+        /// Convert.ToDecimal does.
+        /// </summary>
+        private static decimal? ReadCeiling(List<string> errors, string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            errors.Add(string.Format("{0} is not a number: {1}", name, text.Trim()));
+            return null;
         }
 
         #endregion
